A job card can only ever be worked once from this device. Creating a card also starts its single task, and once that task is finished there is no way to start work on the same card again. Users have to make a duplicate card, which splits one job's history across several cards. We need to be able to start a fresh running task on a job card that already exists, including straight from a finished task. A card must never end up with two running tasks at once. It should also be possible to list all the tasks a card has had.

Today, apart from rows the server merge writes down, the only way a JobInstance comes into being on the device is AddNewTaskWithNewParentContext. It takes one fresh Guid and inserts both a JobContext and a JobInstance under it, so the task's _GUID and its _JobContextGUID are the same value. The instance is inserted with localStart set to the account time and localFinish set to DateTime.MinValue. That is exactly the "localFinish is before localStart" condition that AllLocalRunningJobs uses to list running tasks. FinishJobInstance later clocks the user's employees off, sets localFinish to the account time, clears _IsSynced and saves. After that the row drops out of the running list for good.

Nothing in the class links a job card to more than that one task. The data model clearly allows it: _JobContextGUID is its own column, ToPublicInfo sends it as JobContextGUID separately from GUID, and the server merge writes it back from the public info. The only missing pieces are the operation that starts another task on an existing card and the queries that find a card's tasks. So the gap is in this file, not in the stored format.

I want a static entry point that mirrors AddNewTaskWithNewParentContext in shape. It takes the card's Guid, the user Guid, the account time, and the same onSuccess/onFail pair, so a screen can use it the same way it uses the existing one. It looks the card up with JobContext.Find.ByGUID and fails if the card is unknown on this device. It then checks whether the card already has a running task and fails if so. Otherwise it inserts a new JobInstance under a new Guid of its own, with jobName copied from the card's _Name. On success it raises TableBase.OnTableDataChanged and passes the new Guid back, just as the existing method does.

The task needs a Guid of its own rather than reusing the card's. The card's Guid is already taken as the _GUID primary key of the card's first task. A second insert under it would collide, and a save would overwrite the finished first task instead of keeping it. The two methods therefore differ on purpose. The first task of a new card shares the card's Guid; every later task gets a new one. I mend the summary of AddNewTaskWithNewParentContext to say so.

Both methods now build the same kind of row: a running task started now, authorised by the user, not yet synced. I move that construction into a small private helper and have the existing method use it. That way the two cannot drift apart on, say, the MinValue finish marker. The helper sets _IsSynced to false explicitly. The existing object initializer left it at its default, which is also false, so the first method's rows stay exactly as they are today. Its signature, its unused accountGuid and utc parameters and its callback order stay as they are, so the add-job screen and the screens test keep compiling and behaving the same.

For the "already running" check I add Find.RunningByContext. It uses the same condition as AllLocalRunningJobs (_IsDeleted = 0 AND localFinish < localStart), narrowed to one _JobContextGUID and lower-cased the way ByGUID lower-cases its argument. It returns the first match or null. I could instead have loaded every running job and filtered in memory, but AllLocalRunningJobs also recounts workers for every row, which is wasted work for a yes/no question. A plain query is cheaper and keeps the rule next to the other SQL.

Refusing a second running task matters for the screens. The selected-task screen probably treats a task's workers as everyone whose current job instance has that _GUID. The running list shows each task under contextName(), which prefers the card's name. Two running tasks of one card would show up as two identical names with the crew split between them. That is confusing and easy to create by tapping twice. Failing through onFail with an InvalidOperationException that names the card and the running task lets the caller show a message, the same way a failed insert already reaches onFail.

Starting from a finished task is the likely path on screen: the user sees a finished task and wants to carry on with that job. So I add an instance method, StartNextTask, that forwards this task's _JobContextGUID to the static method. Before forwarding, it checks a new [Ignore] IsRunning property, which states the running condition once in C# terms. A running task gets an error that names it directly, instead of a "card already has a running task" error that points at itself. The [Ignore] attribute keeps SQLite from adding a column, in the same way GUID is kept out. StartNextTask parses _JobContextGUID with Guid.TryParse, not new Guid, so a malformed value reaches onFail rather than throwing past the callback contract.

For history I add Find.AllByContext. It returns every non-deleted task of a card, running or finished, newest localStart first. This answers the request that a card's tasks can be listed, and it stays consistent with the deleted-flag filtering the other queries use. It returns the raw rows without recounting workers, because finished tasks have nobody clocked in and the count is only kept for the running list.

Take an example. A user creates a card "Yard" at 08:00, which gives a Guid G for both card and task. They finish it at 12:00, and the next day at 07:30 they want to work the yard again. Today the only option is AddNewTaskWithNewParentContext with name "Yard" again. That makes a second card G2 with its own task G2, and the job's work is recorded on two cards. With the new lines, calling StartNextTask on the finished task G looks up card G and finds no running task for it. It inserts a task H with _JobContextGUID G, jobName "Yard", localStart 07:30 and localFinish DateTime.MinValue. That row satisfies localFinish < localStart, so AllLocalRunningJobs lists it, and onSuccess receives H. AllByContext("G") then returns H followed by G.

A second example: the user calls AddNewTaskForExistingContext for G a second time while H is still running. RunningByContext finds H, nothing is inserted, OnTableDataChanged is not raised, and onFail receives an InvalidOperationException naming G and H. Calling StartNextTask on H itself fails earlier, because H.IsRunning is true, and the message names H as still running.

Sync needs no change in this file. The new row has _IsSynced false, and ToPublicInfo already sends GUID H with JobContextGUID G and the authority Guid. Whether the server accepts several instances for one context has to be checked. The existing split between GUID and JobContextGUID in the public info makes it probable, but nothing in this file proves it. The merge that pulls rows down already writes _JobContextGUID separately, so tasks created elsewhere on the same card would also show up in AllByContext.

There are a few edge cases. A card that only exists on the server and has not been merged yet is "unknown on this device" and fails cleanly. A deleted task does not block a new one, because RunningByContext filters on _IsDeleted = 0 like the running list does. The card's _Name is copied at start time, but contextName() still prefers the live card name when showing it, so a later rename shows correctly. The check and the insert are not one transaction. On a single device with taps handled on the UI thread that is acceptable, and it matches how the existing method inserts its two rows.

A test should pin down several things. Starting a task on an existing card gives a new Guid that differs from the card's and has the card's name and a MinValue finish. The new task appears in AllLocalRunningJobs. A second start while one is running calls onFail and inserts nothing. StartNextTask on a running task fails. AllByContext orders newest first. AddNewTaskWithNewParentContext must still give the task the card's Guid.

@@ -7,8 +7,9 @@
 namespace com.bralavel.mobile.shared.DataClasses
 {
 	/// <summary>
-	/// A running task of a job card; it runs while localFinish is before localStart. Tasks made or
-	/// finished on this device wait for upload while _IsSynced is false.
+	/// A running task of a job card; it runs while localFinish is before localStart. A job card has at
+	/// most one running task at a time, but may be worked again later under a new task of its own.
+	/// Tasks made or finished on this device wait for upload while _IsSynced is false.
 	/// </summary>
 	public class JobInstance : TableBase
 	{
@@ -27,6 +28,9 @@
 
 		[Ignore] public Guid GUID { get { return new Guid(_GUID); } }
 
+		/// <summary>True while the task has not been finished, that is while localFinish is before localStart.</summary>
+		[Ignore] public bool IsRunning { get { return localFinish < localStart; } }
+
 		public BralaVel.secure.bralavel.com.v2.JobInstancePublicInfo ToPublicInfo()
 		{
 			return new BralaVel.secure.bralavel.com.v2.JobInstancePublicInfo
@@ -105,7 +109,25 @@
 		}
 
 		/// <summary>
-		/// Makes a job card and a running task of it that share one Guid.
+		/// Starts a new running task of this task's job card. Fails through onFail while this task is still running.
+		/// </summary>
+		public void StartNextTask(Guid userGuid, DateTime accountDateTime, Action<Guid> onSuccess, Action<Exception> onFail)
+		{
+			if (IsRunning)
+			{
+				onFail(new InvalidOperationException("Task " + _GUID + " is still running."));
+				return;
+			}
+			if (!Guid.TryParse(_JobContextGUID, out var jobContextGuid))
+			{
+				onFail(new FormatException("Task " + _GUID + " has no valid job card."));
+				return;
+			}
+			AddNewTaskForExistingContext(jobContextGuid, userGuid, accountDateTime, onSuccess, onFail);
+		}
+
+		/// <summary>
+		/// Makes a job card and its first running task, which share one Guid. Later tasks of the card get Guids of their own.
 		/// </summary>
 		public static void AddNewTaskWithNewParentContext(Guid accountGuid, string name, string description, Guid userGuid, DateTime accountDateTime, DateTime utc, Action<Guid> onSuccess, Action<Exception> onFail)
 		{
@@ -113,7 +135,7 @@
 			try
 			{
 				DatabaseHelper.Insert(new JobContext { _GUID = guid.ToString(), _Name = name, _Description = description });
-				DatabaseHelper.Insert(new JobInstance { _GUID = guid.ToString(), _JobContextGUID = guid.ToString(), jobName = name, localStart = accountDateTime, localFinish = DateTime.MinValue, _AuthorityGUID = userGuid.ToString() });
+				DatabaseHelper.Insert(NewRunningTask(guid, guid.ToString(), name, userGuid, accountDateTime));
 			}
 			catch (Exception ex)
 			{
@@ -124,11 +146,63 @@
 			onSuccess(guid);
 		}
 
+		/// <summary>
+		/// Starts a new running task of an existing job card, under a Guid of its own. Fails through onFail if the
+		/// job card is unknown on this device or already has a running task.
+		/// </summary>
+		public static void AddNewTaskForExistingContext(Guid jobContextGuid, Guid userGuid, DateTime accountDateTime, Action<Guid> onSuccess, Action<Exception> onFail)
+		{
+			var guid = Guid.NewGuid();
+			try
+			{
+				var context = JobContext.Find.ByGUID(jobContextGuid.ToString());
+				if (context == null)
+					throw new InvalidOperationException("No job card " + jobContextGuid + " on this device.");
+				var running = Find.RunningByContext(jobContextGuid.ToString());
+				if (running != null)
+					throw new InvalidOperationException("Job card " + jobContextGuid + " already has a running task " + running._GUID + ".");
+				DatabaseHelper.Insert(NewRunningTask(guid, jobContextGuid.ToString(), context._Name, userGuid, accountDateTime));
+			}
+			catch (Exception ex)
+			{
+				onFail(ex);
+				return;
+			}
+			TableBase.OnTableDataChanged();
+			onSuccess(guid);
+		}
+
+		/// <summary>
+		/// A new, unsaved task of the given job card, running from now, authorised by the user and waiting for upload.
+		/// </summary>
+		static JobInstance NewRunningTask(Guid guid, string jobContextGuid, string name, Guid userGuid, DateTime accountDateTime)
+		{
+			return new JobInstance
+			{
+				_GUID = guid.ToString(),
+				_JobContextGUID = jobContextGuid,
+				jobName = name,
+				localStart = accountDateTime,
+				localFinish = DateTime.MinValue,
+				_IsSynced = false,
+				_AuthorityGUID = userGuid.ToString()
+			};
+		}
+
 		public class Find
 		{
 			public static JobInstance ByGUID(string guid)
 			{
 				var rows = DatabaseHelper.Query<JobInstance>("SELECT * FROM JobInstance WHERE _GUID = ?", guid?.ToLowerInvariant());
+				return rows.Count > 0 ? rows[0] : null;
+			}
+
+			/// <summary>
+			/// The running task of the given job card on this device, or null if it has none.
+			/// </summary>
+			public static JobInstance RunningByContext(string jobContextGuid)
+			{
+				var rows = DatabaseHelper.Query<JobInstance>("SELECT * FROM JobInstance WHERE _JobContextGUID = ? AND _IsDeleted = 0 AND localFinish < localStart", jobContextGuid?.ToLowerInvariant());
 				return rows.Count > 0 ? rows[0] : null;
 			}
 
@@ -142,6 +216,14 @@
 				rows.ForEach(a => a._employeesWorking = a.countEmployeesWorking(accountDateTime, userGuid));
 				return rows;
 			}
+
+			/// <summary>
+			/// All tasks of the given job card on this device, running or finished, newest first (worker counts as saved).
+			/// </summary>
+			public static List<JobInstance> AllByContext(string jobContextGuid)
+			{
+				return DatabaseHelper.Query<JobInstance>("SELECT * FROM JobInstance WHERE _JobContextGUID = ? AND _IsDeleted = 0 ORDER BY localStart DESC", jobContextGuid?.ToLowerInvariant());
+			}
 		}
 	}
 }
